When an "in this bank since" date is rejected as being in the future, the TEL_026 message can only say whether the client or the payer is concerned. Make the rejected date and the reference date available to its wording too, so users can see what to correct. Existing wording must keep working.

The check compares `DansCetteBanqueDepuis` with `ApplicationDateTime.Today`, but `GetFormatArgs` then hands over a single value: the client or payer label. Neither side of the failed comparison reaches the message. That matters most for the reference date, because it comes from an application service and may not match the date on the user's own machine. A date that looks correct to the user can then be refused without explanation.

I append both dates after the label. The label stays at position 0, so a text that only uses `{0}` should render as before, assuming the arguments go through ordinary composite formatting, which ignores surplus values. That assumption about the consumer still has to be checked. I pass the values themselves and not preformatted strings: the wording can then pick a format such as `{1:d}`, and this rule does not have to settle a culture. A plain `{1}` would probably print a time part as well, so the comment recommends the `d` format. The TEL_026 text lives elsewhere, so the dates only appear on screen once that wording refers to them.

Take a contracting party with 15 March 2030 while `Today` is 10 March 2030. `EstValide` returns false, and the arguments are currently just the client label. With the new code they are the client label, 15 March 2030 and 10 March 2030. If the date is 10 March 2030 as well, the inclusive comparison still accepts it. Which dates are refused does not change.

A missing date cannot fail here in a harmful way: an empty nullable placed in an object array becomes null, with no exception. The description at the top speaks of one argument, so it has to be updated too. A test should pin the order of the three values, for a contracting party and for a payer, using a fixed clock that differs from the system date so that the third value is proven to come from the injected service.

@@ -2,8 +2,8 @@
  * Rejects an "in this bank since" date that lies after today, reporting TEL_026 whatever the role.
  * Only parties whose date is filled in are checked, and only if they are the contracting party or
  * the tariff's paying party. "Today" comes from the injected IApplicationDateTime, so the check
- * follows whatever date that service returns. The message gets one argument naming the party as
- * client or payer.
+ * follows whatever date that service returns. The message gets three arguments: the party named as
+ * client or payer, the rejected date, and the "Today" it was compared with.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
@@ -64,11 +64,21 @@
             return tiers.CoordonneesBancaires.DansCetteBanqueDepuis <= ApplicationDateTime.Today;
         }
 
+        /// <summary>
+        /// Arguments offered to the message text, in this order:
+        /// {0} the party, as client or payer;
+        /// {1} the rejected "in this bank since" date;
+        /// {2} the application date it was compared with.
+        /// The dates are passed unformatted, so the text chooses their format, for example {1:d}.
+        /// New arguments must go at the end, since existing texts rely on these positions.
+        /// </summary>
         protected override object[] GetFormatArgs(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
             return new object[]
                    {
-                       ReferentielRepository.RolesTiers.EstContractant(tiers.RoleTiers) ? ReglesMetierResources.Client : ReglesMetierResources.Payeur
+                       ReferentielRepository.RolesTiers.EstContractant(tiers.RoleTiers) ? ReglesMetierResources.Client : ReglesMetierResources.Payeur,
+                       tiers.CoordonneesBancaires.DansCetteBanqueDepuis,
+                       ApplicationDateTime.Today
                    };
         }
     }
